The plug-in tests repeat the same preparation. Three places each build a drawing with one line and save it into the test's temp folder. The test that opens the batch plotter and plots its checked items also repeats the project, window and command steps that the other batch plot tests already share. A change to how a test drawing is made, or to how the plotter is opened, therefore has to be made several times and can easily drift. Each of these preparations should be written once, with every test keeping its present drawings, file names, plot items and checks.

Three places make a drawing in the same way: create a vdDocument, add one vdLine to its model, and save it under dir. The BlockFixer test does it for rack.dwg, the test that plots checked items does it for plan.dwg, and the loop in BatchPlotter does it for each plan{i}.vdml. Only the file name and the two end points differ, yet each place spells out all three statements. The two batch plot places then build the same path a second time to fill DrawingPath, so the saved name and the listed name have to be kept in step by hand.

The second repetition is the way the plotter is opened. BatchPlotter creates the project, shows the main form, runs the plug-in command and picks the single BatchPlot.MainForm out of the MDI children. BatchPlotOpensItsWindowAndPlotsEachCheckedItem writes out those same four steps. Nothing in the later steps needs its own version of them: it wants a plotter whose list it fills itself.

For the drawings I add one method that takes a file name and two points, saves the file and returns the full path. Returning the path is what makes it useful for the plot items, because the string given to SaveAs is then the very one placed in DrawingPath. I keep the points as parameters instead of settling on one standard line, because the BlockFixer test depends on its own coordinates: the line from (10,2) to (30,10) does not start at the origin, and a fixer that moves a corner to the origin can only be tested on such a line.

For the plotter I need no new method. BatchPlotter takes params int[] copies, so calling it with no arguments gives an empty array, the loop body never runs, and the returned plotter has had no item added. The test can then add its own checked and unchecked items as it does today. I considered letting it pass a copy count and use the generated drawing, but that would give it plan0.vdml with a flat line in place of plan.dwg, and the dwg case would be lost. An extra parameter for the extension would be more machinery than one test deserves.

Two inputs show that the results hold. For rack.dwg, the present lines save a line from (10,2) to (30,10) at Path.Combine(dir, "rack.dwg"), and the new call passes that name and those points, so the same file is written. For BatchPlotter(1, 2), the loop today saves plan0.vdml with a line to (40,0) and plan1.vdml with a line to (40,20), with 1 and 2 copies. With the new lines the names, end points and copies are identical, and each DrawingPath equals the path just saved.

One order does shift. Today the plotting test creates its project first and saves plan.dwg afterwards; now it saves the drawing first and BatchPlotter creates the project next. The drawing goes straight into dir and the project into a folder named project below it, so the two should not touch each other. The drawing is still on disk before the batch plot command runs, which is the order that matters to the plotter.

The comments need some care as well. The note at the top of BatchPlotter describes drawing i, which only makes sense inside the loop, so I move that description next to the drawing it explains. In its place I say what happens when no copies are passed, since a call with empty brackets would otherwise make a reader wonder which drawings are listed.

No check is weakened. The plotting test still asserts that the selected ribbon page is "Batch Plotter" right after the window opens, and Single still fails if the command opens no window or more than one. The expected history line is still "Plotted ", the drawing's path and " (Model) x 2"; it merely takes the path from the same variable as the item. No new case is needed, because the existing tests go through both shared methods.

@@ -66,6 +66,19 @@
             w.Activate();
         }
 
+        /// <summary>
+        /// Saves a drawing whose only entity is a line from start to end in the test's folder and
+        /// returns the path of the file.
+        /// </summary>
+        string SaveLineDrawing(string fileName, gPoint start, gPoint end)
+        {
+            string path = Path.Combine(dir, fileName);
+            vdDocument doc = new vdDocument();
+            doc.Model.Entities.AddItem(new vdLine(doc, start, end));
+            doc.SaveAs(path);
+            return path;
+        }
+
         [Fact]
         public void HostLoadsEachPluginOffersItsCommandsAndUnloadsAtExit()
         {
@@ -104,9 +117,7 @@
         [Fact]
         public void BlockFixerConvertsEachDrawingOfTheFolder()
         {
-            vdDocument doc = new vdDocument();
-            doc.Model.Entities.AddItem(new vdLine(doc, new gPoint(10, 2), new gPoint(30, 10)));
-            doc.SaveAs(Path.Combine(dir, "rack.dwg"));
+            SaveLineDrawing("rack.dwg", new gPoint(10, 2), new gPoint(30, 10));
             // The copy's path is the %BLOCKS% support path, "Shape Files", the folder typed into
             // txtFolder, and the file name with the txtPrepend prefix "wc_".
             string copy = Path.Combine(Paths.GetSupportPath("%BLOCKS%"), "Shape Files", "test-" + Path.GetFileName(dir), "wc_rack.dwg");
@@ -178,17 +189,12 @@
         [Fact]
         public void BatchPlotOpensItsWindowAndPlotsEachCheckedItem()
         {
-            ws.NewProject(Path.Combine(dir, "project"));
-            vdDocument doc = new vdDocument();
-            doc.Model.Entities.AddItem(new vdLine(doc, new gPoint(0, 0), new gPoint(40, 20)));
-            doc.SaveAs(Path.Combine(dir, "plan.dwg"));
-            main.Show();
-
-            global::BatchPlot.Plugin.BatchPlot(ws);
-
-            global::BatchPlot.MainForm plotter = main.MdiChildren.OfType<global::BatchPlot.MainForm>().Single();
+            string plan = SaveLineDrawing("plan.dwg", new gPoint(0, 0), new gPoint(40, 20));
+
+            global::BatchPlot.MainForm plotter = BatchPlotter();
+
             Assert.Equal("Batch Plotter", main.TheRibbon.SelectedPage.Text);
-            plotter.plotItems.Add(new global::BatchPlot.PlotItem { DrawingPath = Path.Combine(dir, "plan.dwg"), Layout = "Model", Copies = 2, PlotThis = true });
+            plotter.plotItems.Add(new global::BatchPlot.PlotItem { DrawingPath = plan, Layout = "Model", Copies = 2, PlotThis = true });
             // An unchecked item pointing at a file that does not exist must be skipped and leave
             // no trace in the log.
             plotter.plotItems.Add(new global::BatchPlot.PlotItem { DrawingPath = Path.Combine(dir, "missing.dwg"), Layout = "Model", Copies = 1, PlotThis = false });
@@ -202,25 +208,23 @@
             plotter.PlotChecked();
 
             Assert.True(File.Exists(Path.Combine(dir, "plot.png")));
-            Assert.Contains("Plotted " + Path.Combine(dir, "plan.dwg") + " (Model) x 2", main.TheCommandLine.History);
+            Assert.Contains("Plotted " + plan + " (Model) x 2", main.TheCommandLine.History);
             Assert.DoesNotContain("missing.dwg", main.TheCommandLine.History);
         }
 
         /// <summary>Opens the batch plotter on a new project with a checked item for each (drawing, copies).</summary>
         global::BatchPlot.MainForm BatchPlotter(params int[] copies)
         {
-            // Drawing i holds a line from (0,0) to (40,20·i) and is saved as plan{i}.vdml; every
-            // item is checked.
+            // Called without copies, it adds no item, and the test lists its own drawings.
             ws.NewProject(Path.Combine(dir, "project"));
             main.Show();
             global::BatchPlot.Plugin.BatchPlot(ws);
             global::BatchPlot.MainForm plotter = main.MdiChildren.OfType<global::BatchPlot.MainForm>().Single();
             for (int i = 0; i < copies.Length; i++)
             {
-                vdDocument doc = new vdDocument();
-                doc.Model.Entities.AddItem(new vdLine(doc, new gPoint(0, 0), new gPoint(40, 20 * i)));
-                doc.SaveAs(Path.Combine(dir, "plan" + i + ".vdml"));
-                plotter.plotItems.Add(new global::BatchPlot.PlotItem { DrawingPath = Path.Combine(dir, "plan" + i + ".vdml"), Layout = "Model", Copies = copies[i], PlotThis = true });
+                // Drawing i holds a line from (0,0) to (40,20·i), and its item is checked.
+                string plan = SaveLineDrawing("plan" + i + ".vdml", new gPoint(0, 0), new gPoint(40, 20 * i));
+                plotter.plotItems.Add(new global::BatchPlot.PlotItem { DrawingPath = plan, Layout = "Model", Copies = copies[i], PlotThis = true });
             }
             return plotter;
         }
